The hazard tests only ever check a saw or laser while it is switched on. Nothing pins down the off states that the level design relies on. A saw whose switch is never hit should stay put and silent. A saw switched off partway along its path should stop where it is. A laser that is never switched on should neither shine nor hurt. A constant laser switched off between hits should spare the player, and should hit again as soon as it is switched back on. Please add cases that cover these states, so that a regression in the on/off logic shows up as a failing test.

Each test in this class follows the same pattern. It builds a hazard and a switch that targets it, calls `sw.LaserHit()` to turn the hazard on, and then checks damage, movement, sound and timing. The saw test and the god-ray test each hit the switch a second time at the very end. The checks that follow that second hit are thin. For the saw, the player is already dead by then, so all the test can show is that the saw stops and its sound and collider go off. For the god-ray, the test checks three flags and then ends. No test ever runs the engine with a hazard that has not yet been switched on, and none checks that a laser switched off stays harmless over time.

That gap matters because the switch is what keeps a level survivable. If a saw started moving on activation instead of waiting for its switch, or a laser fired while `activated` was false, the current suite would not notice. Each current test hits the switch two steps after building the hazard. Whatever the hazard does without a switch hit is never observed long enough to matter.

I want three new cases. The first is a saw that is left alone for a while, then switched on, then switched off before it reaches its first waypoint. The second is a laser that is never switched on. The third is a constant laser that is switched off right after its first hit, left off well past its next hit, and then switched back on.

The saw case needs exactly the saw that the first test builds: the same inactive object with an `AudioSource` and a `BoxCollider`, the "Scie" tag and the `RotationScie` child. It also needs the same `ScieScript` set to `movingSaw` at speed 6 toward the first waypoint, and the switch at (18, 1, 0). Copying those dozen lines into a second test would be awkward. I will move them into a static helper that sits next to `LaserAndSwitch` and mirrors it. It returns the switch and hands back the saw and the waypoints through `out` parameters, just as `LaserAndSwitch` hands back the laser. The comment about building the saw inactive so its fields are set before activation moves into the helper with the code it describes.

The first test's order stays as it is: `LoadLevel(1)`, then `Kit.SignIn()`, then the build, then `Engine.Step(2)`. The waypoints are still created before the saw, so the build behaves the same. The first test still uses `points[0]` and `saw` exactly as before, and its assertions do not change.

For the new saw case, I record the saw's position after the two settling steps. I then step 60 times without touching the switch and assert that the position is unchanged and the `AudioSource` is not playing. This follows the class header's claim that a *switched-on* saw runs along its waypoints.

After `LaserHit`, I step 20 times and assert that the saw has moved partway. I can bound how far from numbers the laser test already relies on. That test says a constant laser has not hit again 51 steps after it was switched on, but has hit again by step 66. So one second lies somewhere between 51 and 66 steps. At speed 6, 20 steps cover between roughly 1.8 and 2.4 units. Starting from z = −3, the saw should therefore be somewhere around z = −1.2 to −0.6. The first test treats the first waypoint as 3 units from the start, so that waypoint is at z = 0. I assert a deliberately loose range: from half a unit past the start to 0.2 short of the waypoint. That proves the saw moved without tying the test to the exact step length.

The saw then gets a second `LaserHit`. I record its position, step 60 more times, and assert that it has not moved and that its sound and collider are both off. This is the same condition the first test checks at its end, but here it is reached mid-path with a live player. The first test only reaches it after the saw has already passed its waypoint.

The never-switched-on laser reuses `LaserAndSwitch` unchanged with the same offset as the constant-laser test, (0, 0.5, 8), so the beam would point straight at the player if it were on. I discard the returned switch. After the two settling steps plus 100 more, which is more than a second by the bound above, I assert three things. `activated` is false. Neither the `LineRenderer` nor the `AudioSource` is on. Health is still 100. Under the current tests, nothing shows what health would be here. With this case, a laser that fired without its switch would drop health to 66 and fail the test.

The switch-off laser case starts like the constant-laser test. One `LaserHit` and one step bring health to 66, the value that test already asserts after a single step. A second `LaserHit` follows at once. I assert that the laser is not activated, the line is off and the sound is off, using the same combined `Assert.False` form the god-ray test uses. I then step 120 times. That is well past the 66 steps by which a live constant laser has hit a second time, so health still being 66 shows that the off state really suppresses hits rather than merely hiding the beam.

A third `LaserHit` turns the laser back on. By then 120 steps have passed since the first hit, comfortably over a second. The cooldown has therefore probably expired, and the beam should hit within one step as it did on first switch-on, giving 66 − 34 = 32. I also assert that `activated` and the line are on again. This pins down that the cooldown is measured from the last hit, not from the moment of switching on. I think it probably is, given how the first hit lands within a single step. If it is not, the test exposes that.

I am not going to use `Kit.SignIn()` in the new cases, because none of them looks at achievements. Leaving it out also keeps them independent of the achievement setup. I will not add a player-contact check to the stopped saw. Whether touching a disabled saw's collider still hurts depends on how `Kit.Enter` delivers contacts, and I would only be guessing at that. The collider being disabled is the observable that the first test already trusts.

The class header comment describes what the tests cover, so it would become incomplete. I will extend it with the off-state behaviour. I will also mention that the saw helper builds the saw and its switch for both saw tests, in the same way the header already explains `LaserAndSwitch`.

Nothing outside this class changes. `LaserAndSwitch` keeps its signature and its behaviour. The existing assertions are untouched, and the first saw test only has its setup lines moved into the helper. The god-ray test is left exactly as it is.

@@ -1,8 +1,11 @@
 /*
  * Checks the hazards that damage the player. A switched-on saw runs along its waypoints, two hits
- * from it kill, and a second switch turns it off. A constant laser deals 34 damage each time it
- * hits, no more than about once a second. A god-ray laser moves between waypoints, blinks on its
- * timer and plays a dialog on its first hit. LaserAndSwitch builds a laser in front of the player
+ * from it kill, and a second switch turns it off. A saw left off stays still and silent, and one
+ * switched off early stops where it is. A constant laser deals 34 damage each time it hits, no
+ * more than about once a second; one never switched on stays dark and harmless, and one switched
+ * off between hits spares the player until it is switched back on. A god-ray laser moves between
+ * waypoints, blinks on its timer and plays a dialog on its first hit. MovingSaw builds a saw and
+ * the switch beside it for both saw tests. LaserAndSwitch builds a laser in front of the player
  * and a switch that targets it. The asserts that rely on time use step counts on either side of
  * each threshold.
  */
@@ -18,9 +21,43 @@
     {
         LoadLevel(1);
         Kit.SignIn();
-        GameObject[] points = Kit.Waypoints(0.5f, new Vector3(20f, 1f, 0f), new Vector3(20f, 1f, 6f));
+        InterrupteurController sw = MovingSaw(out GameObject saw, out GameObject[] points);
+        Engine.Step(2);
+
+        sw.LaserHit();
+        // Fifty steps at speed 6 bring the saw the 3 units to the first waypoint with its sound
+        // playing; 30 more steps put it partway to the second.
+        Engine.Step(50);
+        Assert.True(Vector3.Distance(points[0].transform.position, saw.transform.position) < 0.1f);
+        Assert.True(saw.GetComponent<AudioSource>().isPlaying);
+        Engine.Step(30);
+        Assert.InRange(saw.transform.position.z, 1f, 5f);
+
+        Kit.Enter(saw, Kit.PlayerCollider);
+        // One saw hit halves the health to 50, and the second hit kills the player and unlocks
+        // sawMassacre.
+        Assert.Equal(50f, Controls.Instance.GetHp());
+        Assert.False(Achievements.sawMassacre.IsUnlocked);
+        Kit.Enter(saw, Kit.PlayerCollider);
+        Assert.False(Controls.Instance.GetAlive());
+        Assert.True(Achievements.sawMassacre.IsUnlocked);
+
+        // A second LaserHit stops the saw where it is and turns off both its sound and its
+        // collider.
+        sw.LaserHit();
+        Vector3 stopped = saw.transform.position;
+        Engine.Step(30);
+        Assert.Equal(stopped, saw.transform.position);
+        Assert.False(saw.GetComponent<AudioSource>().isPlaying || saw.GetComponent<BoxCollider>().enabled);
+    }
+
+    // A saw 3 units short of the first of two waypoints, moving at speed 6 once the switch beside
+    // it is hit.
+    static InterrupteurController MovingSaw(out GameObject saw, out GameObject[] points)
+    {
+        points = Kit.Waypoints(0.5f, new Vector3(20f, 1f, 0f), new Vector3(20f, 1f, 6f));
         // The saw is built inactive so that its script's fields are set before activation.
-        GameObject saw = Scenes.Inactive(null, "Saw", typeof(AudioSource), typeof(BoxCollider));
+        saw = Scenes.Inactive(null, "Saw", typeof(AudioSource), typeof(BoxCollider));
         saw.tag = "Scie";
         saw.transform.position = new Vector3(20f, 1f, -3f);
         Scenes.Child(saw, "Scie", typeof(RotationScie));
@@ -30,32 +67,33 @@
         script.currentWaypoint = points[0];
         script.scieSound = Scenes.Sound("Saw", 10f);
         saw.SetActive(true);
-        InterrupteurController sw = Kit.Switch(new Vector3(18f, 1f, 0f), saw);
-        Engine.Step(2);
-
-        sw.LaserHit();
-        // Fifty steps at speed 6 bring the saw the 3 units to the first waypoint with its sound
-        // playing; 30 more steps put it partway to the second.
-        Engine.Step(50);
-        Assert.True(Vector3.Distance(points[0].transform.position, saw.transform.position) < 0.1f);
-        Assert.True(saw.GetComponent<AudioSource>().isPlaying);
-        Engine.Step(30);
-        Assert.InRange(saw.transform.position.z, 1f, 5f);
-
-        Kit.Enter(saw, Kit.PlayerCollider);
-        // One saw hit halves the health to 50, and the second hit kills the player and unlocks
-        // sawMassacre.
-        Assert.Equal(50f, Controls.Instance.GetHp());
-        Assert.False(Achievements.sawMassacre.IsUnlocked);
-        Kit.Enter(saw, Kit.PlayerCollider);
-        Assert.False(Controls.Instance.GetAlive());
-        Assert.True(Achievements.sawMassacre.IsUnlocked);
-
-        // A second LaserHit stops the saw where it is and turns off both its sound and its
-        // collider.
+        return Kit.Switch(new Vector3(18f, 1f, 0f), saw);
+    }
+
+    [Fact]
+    public void ASawStaysStillAndSilentUntilSwitchedOnAndStopsWhereItIsWhenSwitchedOffEarly()
+    {
+        LoadLevel(1);
+        InterrupteurController sw = MovingSaw(out GameObject saw, out GameObject[] points);
+        Engine.Step(2);
+        Vector3 start = saw.transform.position;
+
+        // Sixty steps with the switch untouched leave the saw at its start with its sound silent.
+        Engine.Step(60);
+        Assert.Equal(start, saw.transform.position);
+        Assert.False(saw.GetComponent<AudioSource>().isPlaying);
+
+        sw.LaserHit();
+        // Twenty steps at speed 6 take the saw part of the way, but not all 3 units, to the first
+        // waypoint.
+        Engine.Step(20);
+        Assert.InRange(saw.transform.position.z, start.z + 0.5f, points[0].transform.position.z - 0.2f);
+
+        // Switched off short of the waypoint, the saw stays where it is with its sound and its
+        // collider off.
         sw.LaserHit();
         Vector3 stopped = saw.transform.position;
-        Engine.Step(30);
+        Engine.Step(60);
         Assert.Equal(stopped, saw.transform.position);
         Assert.False(saw.GetComponent<AudioSource>().isPlaying || saw.GetComponent<BoxCollider>().enabled);
     }
@@ -72,6 +110,19 @@
         laser.laserSound = Scenes.Sound("Laser", 10f);
         // The switch sits 4 units to the +x side of the laser and targets it.
         return Kit.Switch(go.transform.position + new Vector3(4f, 0f, 0f), go);
+    }
+
+    [Fact]
+    public void ALaserThatIsNeverSwitchedOnStaysDarkAndSilentAndLeavesThePlayerUnhurt()
+    {
+        LoadLevel(1);
+        LaserAndSwitch("Laser", new Vector3(0f, 0.5f, 8f), out Laser_H_Controller laser);
+        Engine.Step(2);
+
+        // A hundred steps, more than a second, pass without the switch being hit.
+        Engine.Step(100);
+        Assert.False(laser.activated || laser.GetComponent<LineRenderer>().enabled || laser.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(100f, Controls.Instance.GetHp());
     }
 
     [Fact]
@@ -105,6 +156,31 @@
         // laserSurgery.
         Assert.False(Controls.Instance.GetAlive());
         Assert.True(Achievements.laserSurgery.IsUnlocked);
+    }
+
+    [Fact]
+    public void SwitchingALaserOffBetweenHitsSparesThePlayerAndSwitchingItBackOnHitsAgainAtOnce()
+    {
+        LoadLevel(1);
+        InterrupteurController sw = LaserAndSwitch("Laser", new Vector3(0f, 0.5f, 8f), out Laser_H_Controller laser);
+        Engine.Step(2);
+
+        sw.LaserHit();
+        Engine.Step(1);
+        Assert.Equal(66f, Controls.Instance.GetHp());
+
+        sw.LaserHit();
+        // Switched off one step after its first hit, the laser goes dark and silent, and 120
+        // steps, well past the 66 that bring a second hit, leave the health at 66.
+        Assert.False(laser.activated || laser.GetComponent<LineRenderer>().enabled || laser.GetComponent<AudioSource>().isPlaying);
+        Engine.Step(120);
+        Assert.Equal(66f, Controls.Instance.GetHp());
+
+        sw.LaserHit();
+        Engine.Step(1);
+        // Back on more than a second after its last hit, the beam hits within a step: 66 − 34 = 32.
+        Assert.Equal(32f, Controls.Instance.GetHp());
+        Assert.True(laser.activated && laser.GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
